The CID tests check that certain nodes exist, but not that the document holds together. A type name, FCDA or report data set that points at nothing goes unnoticed. Schema order is checked only at the top levels and not inside the access point, logical devices or logical nodes. Only one merged template is tried, and its temporary file is left behind if the build throws. The substation test covers only one LN0 per IED. The suite should catch broken references and misordered children at every level, cover several templates and richer bays, and always clean up.

Today the CID tests look for particular pieces: a GGIO with prefix SPA, the PDIF instances, RDRE, the StatIed and StatUrg data sets, a report control bound to StatIed, and the LNodeType SPA_GGIO_Comm. Each check asks whether one XPath finds a node. None of them asks whether the references inside the document resolve. A CID whose LN names an lnType missing from DataTypeTemplates, or whose FCDA points at an LN the logical device lacks, would still pass. A saved CID is read by tools that follow exactly those references, so a dangling one is a real fault, and the present assertions cannot see it.

I want a theory over the same three modules that CidIsInSchemaOrder already uses: SPCD3D53 and SPCJ4D28 as spacom300, and SACO16D2B as saco. It walks every reference kind the document carries. Each LN0 and LN under an LDevice must have its lnType among the LNodeType ids. Each DO of an LNodeType and each SDO of a DOType must name a DOType. A DA or BDA with bType Struct must name a DAType, and one with bType Enum must name an EnumType. Basic types name nothing, so they are skipped. Each FCDA must find its LN in the LDevice given by its ldInst. Each ReportControl with a datSet must find a DataSet of that name in its own parent. Building the CID with no templates keeps the check to module data. The merged template's dsA deliberately holds a PTOC FCDA with no PTOC LN, so running the check on a merged document would test something else.

Resolving an FCDA needs care with two edge cases. First, an FCDA with lnClass LLN0 refers to the LN0, which carries no prefix and an empty inst. So for LLN0 I look for the LN0 of the device and do not try to match prefix and inst. Second, GetAttribute returns an empty string both for a missing attribute and for an empty one. So when the FCDA prefix is empty, the LN may have prefix='' or no prefix at all, and the XPath allows both. The existing assertion on StatIed holding an FCDA with lnClass LLN0 shows that LLN0 FCDAs really occur. For example, an FCDA with ldInst LD0, prefix SPA, lnClass GGIO and lnInst 1 resolves to LDevice[@inst='LD0']/LN[@lnClass='GGIO' and @inst='1' and (@prefix='SPA')]. The existing test already finds that node. Any failure message names what refers and what is missing, and a small AssertResolves helper keeps that text uniform.

Schema order is the second gap. CidIsInSchemaOrder calls AssertOrder on SCL, on the IED and on DataTypeTemplates only. The schema also fixes the order below those levels. AccessPoint has Private, Text, then Server or LNs. Server has Authentication, LDevice, Association. LDevice has LN0, LN, AccessControl. An LN has DataSet, ReportControl, LogControl, DOI, Inputs, and LN0 adds the control blocks and Log after those. A generator that appends data sets after the DOIs it already wrote would break the schema while every current check passes. AssertOrder works on one parent, and these levels have many, so I add a helper that applies it to every node of an XmlNodeList. The helper also insists that the list is not empty. A misspelled path would otherwise match nothing and pass without checking anything.

AssertOrder itself has a weak message. A child whose name is absent from order gets index -1 and fails the at >= last check. The message then reads as "X after Header in SCL", as if the problem were ordering, when the child is simply not expected there. With the deeper lists that case becomes likelier, so I give it its own assertion that says the child is not expected in that parent. The ordering assertion stays as it is. Since last never goes negative, every case that failed before still fails. Only the message for an unknown child is clearer. The comment describing the -1 case has to be reworded to match.

MergedTemplateBringsLaterDataSet writes its template with File.WriteAllText to a random temporary path, calls CreateCid and only then calls File.Delete. If CreateSCLFile throws, the deletion never runs and the file stays in the temp folder. I move the deletion into a finally block. I also move the writing into a WriteTemplate helper that takes the Header id and the LDevice markup and wraps them in the same SCL, IED T, AccessPoint S1 and Server elements as before. For this test the file content stays character for character the same, so the scenario is unchanged. The helper lets a second test write two templates without copying the wrapper.

That second test is the gap in template coverage. CreateCid copies templates after the parameter files, so two templates land at indices paramFiles.Length + 1 and + 2. With two parameter files and two templates the array has 1 + 2 + 2 = 5 slots. Nothing exercises more than one template today. The new test merges one template with an LN PTOV, data set dsB and report rcB, and another with an LN PTUV, data set dsC and report rcC. It expects all six items in the module's LN0 and LDevice. If the generator kept only the last merged template, or let the second overwrite the first one's data sets, this would fail.

I also sharpen the existing merge test. It checks only that dsB with its PTOV FCDA and rcB arrive. The test's own summary says the LN takes its data set and report control along, so the LN PTOV inst 1 should be in the logical device. rcB should also still be bound to dsB. A report control copied without its datSet, or bound to dsA because dsA came first, would pass the present checks.

The substation test covers two IEDs with one LDevice each, holding only an LN0, and expects "A/LD1 B/LD2 ". The summary promises one LNode per LN of each IED. An IED with several logical devices, or an LDevice with LNs beside its LN0, is never built. A generator that took only the first LDevice of an IED, or only LN0, would pass. The new test builds IED A with LD1 holding PTOC and LD2 holding nothing else, and IED B with LD3 holding PTOV and PTUV. I add lnClass to the joined text, so each LNode is tied to its node and not just counted. The expected result is "A/LD1/LLN0 A/LD1/PTOC A/LD2/LLN0 B/LD3/LLN0 B/LD3/PTOV B/LD3/PTUV ". The old helper would give that bay just one LNode per IED.

To build those IEDs, Ied changes from one ldInst string to a list of LDevice fragments. A new LDevice helper writes the LN0 and then one LN of instance 1 per class given. Both are private, so nothing outside depends on their shape. The existing test changes its calls to Ied("A", LDevice("LD1")) and Ied("B", LDevice("LD2")). That yields exactly the XML it built before, so its expectation "A/LD1 B/LD2 " stands. The comment about each IED holding one LDevice with only an LN0 moves to that test, where it is still true.

I considered a simpler path: extending CidTakesTemplateAndMandatoryElements with more named nodes per module. That would only list more things that happen to exist today, and it ties the test to the package data. Checking that references resolve holds for any module and catches a whole class of faults. That is why I prefer the theory.

The file header summarises what the tests cover, so it has to name the deeper ordering, the reference check, the two-template merge and the richer bay. Everything else stays as it is. CreateCid, Ns, PackageRoot and the arguments passed to CreateSCLFile are untouched, and the earlier assertions are kept as they are.

@@ -3,9 +3,10 @@
  * files and optional extra templates found under the package root, then checks the result with
  * XPath against the SCL namespace. CreateCid assembles the file list in a fixed order and reparses
  * the output from its XML text, so each test sees what a saved file would hold. The tests cover
- * mandatory logical nodes, data sets and report controls, the element order the schema asks for, a
- * later data set carried over from a merged template, and the LNode entries the substation part
- * adds to the bay.
+ * mandatory logical nodes, data sets and report controls, the element order the schema asks for down
+ * to the logical nodes, that every type, FCDA and report reference resolves inside the CID, later
+ * data sets carried over from one or two merged templates, and the LNode entries the substation
+ * part adds to the bay for every logical device and node.
  */
 using System;
 using System.IO;
@@ -133,6 +134,62 @@
             AssertOrder(cid.SelectSingleNode("/s:SCL", ns), "Header", "Substation", "IED", "DataTypeTemplates");
             AssertOrder(cid.SelectSingleNode("/s:SCL/s:IED", ns), "Private", "Services", "AccessPoint");
             AssertOrder(cid.SelectSingleNode("/s:SCL/s:DataTypeTemplates", ns), "LNodeType", "DOType", "DAType", "EnumType");
+            // The same holds below the IED: the access point, its server, each logical device and
+            // each logical node keep their children in the order the schema gives.
+            AssertOrderEach(cid.SelectNodes("/s:SCL/s:IED/s:AccessPoint", ns), "Private", "Text", "Server", "LN");
+            AssertOrderEach(cid.SelectNodes("/s:SCL/s:IED/s:AccessPoint/s:Server", ns), "Private", "Text", "Authentication", "LDevice", "Association");
+            AssertOrderEach(cid.SelectNodes("//s:Server/s:LDevice", ns), "Private", "Text", "LN0", "LN", "AccessControl");
+            AssertOrderEach(cid.SelectNodes("//s:LDevice/s:LN0", ns), "Private", "Text", "DataSet", "ReportControl", "LogControl", "DOI", "Inputs",
+                "GSEControl", "SampledValueControl", "SettingControl", "SCLControl", "Log");
+            AssertOrderEach(cid.SelectNodes("//s:LDevice/s:LN", ns), "Private", "Text", "DataSet", "ReportControl", "LogControl", "DOI", "Inputs");
+        }
+
+        /// <summary>
+        /// Every reference inside a module's CID points at something the CID holds: each LN's
+        /// lnType an LNodeType, each DO and SDO type a DOType, each structured or enumerated DA and
+        /// BDA type a DAType or EnumType, each FCDA an LN of its logical device, and each report
+        /// control's datSet a data set beside it.
+        /// </summary>
+        [Theory]
+        [InlineData("SPCD3D53", "spacom300")]
+        [InlineData("SPCJ4D28", "spacom300")]
+        [InlineData("SACO16D2B", "saco")]
+        public void CidReferencesResolve(string module, string iedType)
+        {
+            // No extra templates, so every reference comes from the module's own files.
+            XmlDocument cid = CreateCid(module, iedType);
+            XmlNamespaceManager ns = Ns(cid);
+            const string types = "/s:SCL/s:DataTypeTemplates";
+
+            foreach (XmlElement ln in cid.SelectNodes("//s:LDevice/s:LN0 | //s:LDevice/s:LN", ns))
+                AssertResolves(cid, ns, types + "/s:LNodeType", ln.GetAttribute("lnType"), ln.LocalName + " " + ln.GetAttribute("prefix") + ln.GetAttribute("lnClass") + ln.GetAttribute("inst"));
+            foreach (XmlElement element in cid.SelectNodes(types + "/s:LNodeType/s:DO | " + types + "/s:DOType/s:SDO", ns))
+                AssertResolves(cid, ns, types + "/s:DOType", element.GetAttribute("type"), element.LocalName + " " + element.GetAttribute("name"));
+            foreach (XmlElement element in cid.SelectNodes(types + "/s:DOType/s:DA | " + types + "/s:DAType/s:BDA", ns))
+            {
+                // Only structured and enumerated attributes name a type; basic ones carry none.
+                string bType = element.GetAttribute("bType");
+                if (bType == "Struct")
+                    AssertResolves(cid, ns, types + "/s:DAType", element.GetAttribute("type"), element.LocalName + " " + element.GetAttribute("name"));
+                else if (bType == "Enum")
+                    AssertResolves(cid, ns, types + "/s:EnumType", element.GetAttribute("type"), element.LocalName + " " + element.GetAttribute("name"));
+            }
+            foreach (XmlElement fcda in cid.SelectNodes("//s:DataSet/s:FCDA", ns))
+            {
+                string ldevice = "/s:SCL/s:IED/s:AccessPoint/s:Server/s:LDevice[@inst='" + fcda.GetAttribute("ldInst") + "']";
+                string prefix = fcda.GetAttribute("prefix");
+                // LLN0 is the LN0, which has no prefix and an empty inst. An empty FCDA prefix also
+                // matches an LN that leaves the prefix out, as GetAttribute reads both as "".
+                string target = fcda.GetAttribute("lnClass") == "LLN0"
+                    ? ldevice + "/s:LN0"
+                    : ldevice + "/s:LN[@lnClass='" + fcda.GetAttribute("lnClass") + "' and @inst='" + fcda.GetAttribute("lnInst")
+                        + "' and (@prefix='" + prefix + "'" + (prefix == "" ? " or not(@prefix)" : "") + ")]";
+                Assert.True(cid.SelectSingleNode(target, ns) != null, "FCDA " + fcda.GetAttribute("ldInst") + "/" + prefix
+                    + fcda.GetAttribute("lnClass") + fcda.GetAttribute("lnInst") + "." + fcda.GetAttribute("doName") + " has no LN");
+            }
+            foreach (XmlElement rc in cid.SelectNodes("//s:ReportControl[@datSet]", ns))
+                Assert.True(rc.SelectSingleNode("../s:DataSet[@name='" + rc.GetAttribute("datSet") + "']", ns) != null,
+                    "ReportControl " + rc.GetAttribute("name") + " refers to missing DataSet '" + rc.GetAttribute("datSet") + "'");
         }
 
         /// <summary>
@@ -142,19 +199,24 @@
         [Fact]
         public void MergedTemplateBringsLaterDataSet()
         {
-            // CreateCid takes file paths, so the extra template is written to a random temporary
-            // file and deleted once the CID is built.
-            string template = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // CreateCid takes file paths, so the extra template goes to a temporary file, which is
+            // deleted once the CID is built or its build has failed.
             // dsA holds only a PTOC FCDA, and this template has no PTOC LN. dsB references the
             // PTOV LN and is bound to rcB, so the merge has to look past dsA to find it.
-            File.WriteAllText(template, "<SCL xmlns='" + SclNs + "'><Header id='MOD2-A'/><IED name='T'><AccessPoint name='S1'><Server>"
-                + "<LDevice inst='LD0'><LN0 lnClass='LLN0' inst='' lnType='T_LLN0'>"
+            string template = WriteTemplate("MOD2-A", "<LDevice inst='LD0'><LN0 lnClass='LLN0' inst='' lnType='T_LLN0'>"
                 + "<DataSet name='dsA'><FCDA ldInst='LD0' prefix='' lnClass='PTOC' lnInst='1' doName='Op' fc='ST'/></DataSet>"
                 + "<DataSet name='dsB'><FCDA ldInst='LD0' prefix='' lnClass='PTOV' lnInst='1' doName='Op' fc='ST'/></DataSet>"
                 + "<ReportControl name='rcB' datSet='dsB'/></LN0><LN prefix='' lnClass='PTOV' inst='1' lnType='T_PTOV'/>"
-                + "</LDevice></Server></AccessPoint></IED></SCL>");
-            XmlDocument cid = CreateCid("SPCD3D53", "spacom300", template);
-            File.Delete(template);
+                + "</LDevice>");
+            XmlDocument cid;
+            try
+            {
+                cid = CreateCid("SPCD3D53", "spacom300", template);
+            }
+            finally
+            {
+                File.Delete(template);
+            }
             XmlNamespaceManager ns = Ns(cid);
             const string ln0 = "/s:SCL/s:IED/s:AccessPoint/s:Server/s:LDevice/s:LN0";
 
@@ -162,6 +224,47 @@
             // the merge.
             Assert.NotNull(cid.SelectSingleNode(ln0 + "/s:DataSet[@name='dsB']/s:FCDA[@lnClass='PTOV']", ns));
             Assert.NotNull(cid.SelectSingleNode(ln0 + "/s:ReportControl[@name='rcB']", ns));
+            // The LN itself comes along, and the report control stays bound to its own data set
+            // rather than to dsA, which comes first.
+            Assert.NotNull(cid.SelectSingleNode("/s:SCL/s:IED/s:AccessPoint/s:Server/s:LDevice/s:LN[@lnClass='PTOV' and @inst='1']", ns));
+            Assert.Equal("dsB", ((XmlElement)cid.SelectSingleNode(ln0 + "/s:ReportControl[@name='rcB']", ns)).GetAttribute("datSet"));
+        }
+
+        /// <summary>
+        /// Two function templates merged into one module each bring their LN, data set and report
+        /// control, and neither crowds out the other.
+        /// </summary>
+        [Fact]
+        public void MergedTemplatesEachBringTheirDataSet()
+        {
+            string first = WriteTemplate("MOD2-A", "<LDevice inst='LD0'><LN0 lnClass='LLN0' inst='' lnType='T_LLN0'>"
+                + "<DataSet name='dsB'><FCDA ldInst='LD0' prefix='' lnClass='PTOV' lnInst='1' doName='Op' fc='ST'/></DataSet>"
+                + "<ReportControl name='rcB' datSet='dsB'/></LN0><LN prefix='' lnClass='PTOV' inst='1' lnType='T_PTOV'/>"
+                + "</LDevice>");
+            string second = WriteTemplate("MOD3-A", "<LDevice inst='LD0'><LN0 lnClass='LLN0' inst='' lnType='T_LLN0'>"
+                + "<DataSet name='dsC'><FCDA ldInst='LD0' prefix='' lnClass='PTUV' lnInst='1' doName='Op' fc='ST'/></DataSet>"
+                + "<ReportControl name='rcC' datSet='dsC'/></LN0><LN prefix='' lnClass='PTUV' inst='1' lnType='T_PTUV'/>"
+                + "</LDevice>");
+            XmlDocument cid;
+            try
+            {
+                // The templates follow the parameter files in the order given here.
+                cid = CreateCid("SPCD3D53", "spacom300", first, second);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+            XmlNamespaceManager ns = Ns(cid);
+            const string ld = "/s:SCL/s:IED/s:AccessPoint/s:Server/s:LDevice";
+
+            Assert.NotNull(cid.SelectSingleNode(ld + "/s:LN0/s:DataSet[@name='dsB']/s:FCDA[@lnClass='PTOV']", ns));
+            Assert.NotNull(cid.SelectSingleNode(ld + "/s:LN0/s:ReportControl[@name='rcB' and @datSet='dsB']", ns));
+            Assert.NotNull(cid.SelectSingleNode(ld + "/s:LN[@lnClass='PTOV' and @inst='1']", ns));
+            Assert.NotNull(cid.SelectSingleNode(ld + "/s:LN0/s:DataSet[@name='dsC']/s:FCDA[@lnClass='PTUV']", ns));
+            Assert.NotNull(cid.SelectSingleNode(ld + "/s:LN0/s:ReportControl[@name='rcC' and @datSet='dsC']", ns));
+            Assert.NotNull(cid.SelectSingleNode(ld + "/s:LN[@lnClass='PTUV' and @inst='1']", ns));
         }
 
         /// <summary>
@@ -172,7 +275,9 @@
         {
             // Two IEDs with one logical device each, so the bay should list A/LD1 and then B/LD2.
             XmlDocument scl = new XmlDocument();
-            scl.LoadXml("<SCL xmlns='" + SclNs + "'>" + Ied("A", "LD1") + Ied("B", "LD2") + "</SCL>");
+            // Each IED has one LDevice holding only an LN0, which yields exactly one LNode per
+            // IED.
+            scl.LoadXml("<SCL xmlns='" + SclNs + "'>" + Ied("A", LDevice("LD1")) + Ied("B", LDevice("LD2")) + "</SCL>");
             // The document is passed by ref, so the method may replace the reference; scl is read
             // only after the call.
             new SCLFileGenerator.SubstationPart().AddSubstationPart(ref scl, 0);
@@ -185,12 +290,39 @@
             Assert.Equal("A/LD1 B/LD2 ", lnodes);
         }
 
-        private static string Ied(string name, string ldInst)
-        {
-            // Each IED has one LDevice holding only an LN0, which yields exactly one LNode per
-            // IED.
-            return "<IED name='" + name + "'><AccessPoint name='S1'><Server><LDevice inst='" + ldInst + "'>"
-                + "<LN0 lnClass='LLN0' inst='' lnType='T'/></LDevice></Server></AccessPoint></IED>";
+        /// <summary>
+        /// An IED with several logical devices gets an LNode for the LN0 and every LN of each, in
+        /// document order and each carrying the class of its LN.
+        /// </summary>
+        [Fact]
+        public void SubstationListsEveryLNOfEachLDevice()
+        {
+            XmlDocument scl = new XmlDocument();
+            scl.LoadXml("<SCL xmlns='" + SclNs + "'>" + Ied("A", LDevice("LD1", "PTOC"), LDevice("LD2"))
+                + Ied("B", LDevice("LD3", "PTOV", "PTUV")) + "</SCL>");
+            new SCLFileGenerator.SubstationPart().AddSubstationPart(ref scl, 0);
+
+            string lnodes = "";
+            foreach (XmlElement lnode in scl.SelectNodes("//s:Bay/s:LNode", Ns(scl)))
+                lnodes += lnode.GetAttribute("iedName") + "/" + lnode.GetAttribute("ldInst") + "/" + lnode.GetAttribute("lnClass") + " ";
+            Assert.Equal("A/LD1/LLN0 A/LD1/PTOC A/LD2/LLN0 B/LD3/LLN0 B/LD3/PTOV B/LD3/PTUV ", lnodes);
+        }
+
+        private static string Ied(string name, params string[] lDevices)
+        {
+            // The IED's one server holds the given LDevice fragments in the order given.
+            return "<IED name='" + name + "'><AccessPoint name='S1'><Server>" + string.Concat(lDevices)
+                + "</Server></AccessPoint></IED>";
+        }
+
+        private static string LDevice(string inst, params string[] lnClasses)
+        {
+            // An LN0 first and then one LN of instance 1 per class, so the LDevice yields one LNode
+            // more than the classes given.
+            string lns = "";
+            foreach (string lnClass in lnClasses)
+                lns += "<LN prefix='' lnClass='" + lnClass + "' inst='1' lnType='T'/>";
+            return "<LDevice inst='" + inst + "'><LN0 lnClass='LLN0' inst='' lnType='T'/>" + lns + "</LDevice>";
         }
 
         private static void AssertOrder(XmlNode parent, params string[] order)
@@ -198,14 +330,41 @@
             // last is the order index of the previous child, and each child needs an index at
             // least as large. With Header, Substation, IED, DataTypeTemplates the indices 0, 1, 2,
             // 3 pass, while IED followed by Substation gives 2 then 1 and fails. A child name
-            // missing from order gets -1 and always fails, since last never drops below 0.
+            // missing from order gets -1 and fails its own check, so last never drops below 0.
             int last = 0;
             foreach (XmlNode child in parent.ChildNodes)
             {
                 int at = Array.IndexOf(order, child.LocalName);
+                Assert.True(at >= 0, child.LocalName + " is not expected in " + parent.LocalName);
                 Assert.True(at >= last, child.LocalName + " after " + order[last] + " in " + parent.LocalName);
                 last = at;
             }
         }
+
+        private static void AssertOrderEach(XmlNodeList parents, params string[] order)
+        {
+            // A path that matches nothing would pass without checking anything, so at least one
+            // parent has to be there.
+            Assert.True(parents.Count > 0, "no parent to check for " + string.Join(", ", order));
+            foreach (XmlNode parent in parents)
+                AssertOrder(parent, order);
+        }
+
+        private static void AssertResolves(XmlDocument doc, XmlNamespaceManager ns, string kind, string id, string from)
+        {
+            // kind is the XPath of the elements that may hold the id, such as .../s:DOType.
+            Assert.True(doc.SelectSingleNode(kind + "[@id='" + id + "']", ns) != null,
+                from + " refers to missing " + kind.Substring(kind.LastIndexOf(':') + 1) + " '" + id + "'");
+        }
+
+        private static string WriteTemplate(string headerId, string lDevice)
+        {
+            // A random name in the temporary folder, so no two tests share a file; the caller
+            // deletes it.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(path, "<SCL xmlns='" + SclNs + "'><Header id='" + headerId + "'/><IED name='T'><AccessPoint name='S1'><Server>"
+                + lDevice + "</Server></AccessPoint></IED></SCL>");
+            return path;
+        }
     }
 }
